Both fault reports spell out their table column names twice, once with images and once without, so renaming or adding a column means changing two long lists that can drift apart. Keep each report's column names in one place, with the HTML output unchanged.

In PrintJ1939DTCs the header row of the fault table is picked by an if/else on bPrintImages, and the two branches differ only in whether "Image" comes first. The other sixteen names, from "Type" to "FMI-PL", are typed out in both. The raw-code report repeats the pattern with seven shared names, and its two branches also duplicate the call that opens the bordered table. A column renamed in one branch and missed in the other would compile cleanly and only show up as a wrong header in one image mode.

I want each report to hold one list of its shared names and put "Image" at index 0 when bPrintImages is true. Both methods are then free of the duplicate, and the image column becomes the only thing the flag decides about the header. I keep FormatStringArrayTable and hand it the list through ToArray, because FormatStringListTable probably formats data rows and may not produce the same markup. A shared helper is possible, but it would save only a line or two per report, and the second report also needs its own text line in each branch.

With bPrintImages true, the first report passes "Image", "Type", "CAN Channel" and so on, seventeen names, both now and afterwards; with false it passes sixteen starting at "Type". For the second report, true still writes "Printing DTC Images", then the table opening, then eight names starting with "Image"; false still writes the "No Images" line, the same table opening, and seven names starting with "DTC Status". The text line has to stay ahead of the table, so the shared table call goes after the if/else.

The column counts in the existing comments remain correct. The main report code calls both methods with the same image flag and builder, and the signatures do not move. A test should compare the complete output of each method for both flag values, with at least one entry in the raw-code list so that its header is written.

@@ -98,14 +98,13 @@
         // With images the header has 17 columns, with "Image" first, and without them it has 16.
         // The per-row image cell below is written under the same bPrintImages test, so the two
         // stay aligned.
+        List<string> lstHeaders = new List<string>() { "Type", "CAN Channel", "SA", "Source", "SPN", "FMI", "OC", "Description", "MIL", "RSL", "AWL", "PL", "FMI-MIL", "FMI-RSL", "FMI-AWL", "FMI-PL" };
         if (bPrintImages)
         {
-            sbOut.AppendLine(FormatStringArrayTable(new string[] { "Image", "Type", "CAN Channel", "SA", "Source", "SPN", "FMI", "OC", "Description", "MIL", "RSL", "AWL", "PL", "FMI-MIL", "FMI-RSL", "FMI-AWL", "FMI-PL" }));
-        }
-        else
-        {
-            sbOut.AppendLine(FormatStringArrayTable(new string[] { "Type", "CAN Channel", "SA", "Source", "SPN", "FMI", "OC", "Description", "MIL", "RSL", "AWL", "PL", "FMI-MIL", "FMI-RSL", "FMI-AWL", "FMI-PL" }));
-        }
+            lstHeaders.Insert(0, "Image");
+        }
+
+        sbOut.AppendLine(FormatStringArrayTable(lstHeaders.ToArray()));
 
         for (int iDM = 0; iDM < Globals.cFaults.DMList.Length; iDM++)
         {
@@ -176,20 +175,21 @@
             sbOut.AppendLine(CreateStyledTable("0", "100%", "2", "2", "#FFFFFF", "center"));
             sbOut.AppendLine(FormatColoredText("Cummins SPN/FMI Report", "#000080"));
 
+            List<string> lstHeaders = new List<string>() { "DTC Status", "CAN Channel", "SA", "Source", "Raw Code", "Count", "Description" };
             if (bPrintImages)
             {
                 // A plain text line before the table records which column layout follows. With
                 // images there are 8 columns, with "Image" first, and without them there are 7.
                 sbOut.AppendLine("Printing DTC Images");
-                sbOut.AppendLine(CreateStyledTable("1", "100%", "2", "2", "#FFFFFF", "center"));
-                sbOut.AppendLine(FormatStringArrayTable(new string[] { "Image", "DTC Status", "CAN Channel", "SA", "Source", "Raw Code", "Count", "Description" }));
+                lstHeaders.Insert(0, "Image");
             }
             else
             {
                 sbOut.AppendLine("No Images (No Lamps On, No SPN/FMI DTCs)");
-                sbOut.AppendLine(CreateStyledTable("1", "100%", "2", "2", "#FFFFFF", "center"));
-                sbOut.AppendLine(FormatStringArrayTable(new string[] { "DTC Status", "CAN Channel", "SA", "Source", "Raw Code", "Count", "Description" }));
-            }
+            }
+
+            sbOut.AppendLine(CreateStyledTable("1", "100%", "2", "2", "#FFFFFF", "center"));
+            sbOut.AppendLine(FormatStringArrayTable(lstHeaders.ToArray()));
 
             foreach (FaultsClass.CMMNS_DTC DTC in Globals.cFaults.CMMNS_DTCList)
             {
